In the simple sales journal query, the account lookup for products, taxes and payments is each spelled out twice: once in the column list and once in the grouping. The two copies have to match exactly, or the query becomes invalid, and only comments guard that today. Anyone adjusting how an account is found has to make the same change in two distant places. Each of the three lookups should exist in one place only, so its two uses cannot drift apart. The generated query must stay exactly the same, character for character, in every export mode.

The query reads three kinds of rows, and each kind finds its accounting account through a chain of four nested COALESCE calls ending in an empty string. That chain is a selected column with no aggregate around it, while the amount beside it is a SUM, so the grouping has to contain the same expression. At present this is met by writing the chain out in full twice per kind: six long blocks for three distinct lookups.

The existing comments admit the weakness. The one above the product grouping says the copy must stay identical to the SELECT expression and that changing one without the other makes the query invalid. The tax and payment groupings carry similar remarks about repeating their expression verbatim. A rule that lives only in comments is the sort that gets broken by a small, reasonable change to one of the blocks.

Take a concrete case. Suppose someone changes the store-level product lookup so that cc1.quarantaine = 0 becomes another condition, and does it only in the selected column. The grouping still holds the old condition, so the selected expression is no longer one of the grouping keys. By the file's own comment the query is then invalid, and since the three kinds are joined by UNION ALL into one statement, taxes and payments fail along with products. Nothing at compile time warns about it, because both copies are just string literals.

Comparing the blocks pair by pair, I find the two copies of each lookup the same except at the very end. The selected product expression finishes with '')))) followed by a comma and a space, because another column comes next. The grouped one finishes with '')))) and nothing more, because it is the last key before UNION ALL. The tax and payment pairs differ in the same way. So the shared part is the whole chain, and the separator belongs to the place that uses it.

That gives the shape of the solution: three private static methods, SQLCompteProduit, SQLCompteTaxe and SQLCompteReglement, each returning its full chain without a trailing comma. The column list formats the result with "{0}, " and the grouping appends it bare. Each lookup is then spelled once, and a change to it reaches both uses by construction. They can be static because the chains depend only on the SensCompta and LienCompta values, never on the export arguments.

I consider grouping by column position or by an output name instead, which would also leave a single copy. Position is fragile here: the account is the sixth column, and a column inserted before it would silently shift the grouping to something else. A name would mean giving the column an alias it does not have today. Either way the statement sent to the database changes, and I would have to argue that the results are equivalent. With methods that return the existing text, the statement stays literally the same, which is much easier to check.

I also consider one general builder for all three, since they share the order of store, company, generic store, generic company. The details differ too much for that to be clearer. Products go through cpt_liencomptarfs and a sub-family for the first two steps. Taxes compare COALESCE(mo.no_groupe_taxe, sf.no_groupe_taxe) directly on cpt_compte. Payments match on no_reglement and apply no sens filter at all. A common builder would need a parameter for each of these differences, and the SQL would be harder to read than it is now.

Holding each chain in a local variable at the top of the query method would work as well. It would put some forty lines of lookup text ahead of the first SELECT, though, and a method already too long to follow would open with fragments whose purpose appears much later. Named methods let the column list say which account it wants and move on. Building each text twice per call costs a few string appends, which is nothing beside the query itself.

The parts to watch are small irregularities in the existing strings. Some product literals have two spaces after the lc alias and after the LEFT JOIN condition, and the last payment step starts its condition with a space before WHERE, giving a double space. None of this matters to the database, but I keep it all, because an exact text comparison is the strongest check available and tidying the spacing would throw it away.

For the first product step, the present column list emits COALESCE(( SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_liencomptarfs AS lc and so on, with the numeric value of SensCompta.Credit in place of {0}. SQLCompteProduit formats the same literal with the same cast, so that part is unchanged. At the other end, the column list still closes with '')))) plus comma and space once "{0}, " is applied, and the grouping still closes with '')))) directly before the space that begins UNION ALL.

There is one formatting trap to rule out. Passing a finished chain through AppendFormat would be wrong if it were used as the format string and happened to contain braces. Here it is the argument and "{0}, " is the format, so its content is copied as it stands. The grouping uses plain Append, which does no interpretation at all.

The EntVte switch does not interact with this. It decides whether l.n_debit or a constant 0 is selected and whether l.n_debit is a grouping key, and in both branches the account expression comes after that choice. The payment grouping also has its CASE key on mr.no_modreg just before the account, and that stays where it is. Callers see no difference either: the accounting task still builds this journal for JournauxCompta.VenteSimple from its data object alone.

The comments have to follow the code. The notes on lookup order, and the two remarks about version 3, describe the chains, so they belong with the methods that now hold them. The ones saying that an expression is repeated verbatim, or must stay identical to another copy, would become false. I reword them to say that the grouping takes its key from the same method as the column list.

A test should pin the query text. The useful check is to capture the string returned by SQLLecture before the work and require strict equality afterwards, once with EntVte on and once with it off. ForceExport, IncludeFCJRegl and RbRemise affect other fragments, so covering them is cheap insurance and not essential. A second check could assert that each account expression appears exactly twice in the result, which would catch someone later inlining a modified copy. Other journals probably contain similar lookups, but whether they match these exactly still has to be checked, so I leave them out.

@@ -299,6 +299,93 @@
 		}
 
 		/// <summary>
+		/// Expression SQL du compte produit, sous la forme "compte|libellé".
+		/// </summary>
+		private static string SQLCompteProduit()
+		{
+			// Used by both the SELECT list and the GROUP BY of the product query, which must hold
+			// the same text. No trailing comma: the caller adds its own separator.
+			StringBuilder	SQL	= new StringBuilder();
+			
+			// The product account is looked up in this order: a store-level credit account linked
+			// to the line's sub-family, the same at company level, then a store-level and a
+			// company-level account of link type SousFamille whose link has no sub-family. Only
+			// non-quarantined accounts count.
+			// version 3 : remplacement de sous famille par directement famille dans le cas eqv compte différents
+			SQL.AppendFormat("COALESCE(( " +
+			                 "SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_liencomptarfs AS lc  " +
+			                 "LEFT JOIN cpt_compte AS cc1 ON(lc.no_cpt_compte = cc1.no_cpt_compte AND cc1.no_magasin = m.no_magasin AND cc1.sens = {0} AND cc1.quarantaine = 0)  " +
+			                 "WHERE addstr(cc1.compte, '|', cc1.libelle) IS NOT NULL AND lc.no_sous_famille = d.no_sous_famille " +
+			                 "), ", (int)SensCompta.Credit);
+			SQL.AppendFormat("COALESCE(( " +
+			                 "SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_liencomptarfs AS lc  " +
+			                 "LEFT JOIN cpt_compte AS cc2 ON(lc.no_cpt_compte = cc2.no_cpt_compte AND cc2.no_societe = m.no_societe AND cc2.sens = {0} AND cc2.quarantaine = 0)  " +
+			                 "WHERE addstr(cc2.compte, '|', cc2.libelle) IS NOT NULL AND lc.no_sous_famille = d.no_sous_famille " +
+			                 "), ", (int)SensCompta.Credit);
+			
+			// version 3 encore, remplacement de sous famille par famille dans le cas de liens sur les familles uniquement
+			SQL.AppendFormat("COALESCE(( " +
+			                 "SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 " +
+			                 "WHERE cc3.no_cpt_compte IN(SELECT lc2.no_cpt_compte FROM cpt_liencomptarfs AS lc2 WHERE lc2.no_sous_famille IS null) " +
+			                 "AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.sens = {1} AND cc3.quarantaine = 0), ", (int)LienCompta.SousFamille, (int)SensCompta.Credit);
+			// The last fallback is '', and the four closing parentheses end the nested COALESCE
+			// calls, so this column is never NULL.
+			SQL.AppendFormat("COALESCE(( " +
+			                 "SELECT addstr(cc4.compte, '|', cc4.libelle) FROM cpt_compte AS cc4 " +
+			                 "WHERE cc4.no_cpt_compte IN(SELECT lc2.no_cpt_compte FROM cpt_liencomptarfs AS lc2 WHERE lc2.no_sous_famille IS null) " +
+			                 "AND cc4.lien = {0} AND cc4.no_societe = m.no_societe AND cc4.sens = {1} AND cc4.quarantaine = 0), ''))))", (int)LienCompta.SousFamille, (int)SensCompta.Credit);
+			return SQL.ToString();
+		}
+
+		/// <summary>
+		/// Expression SQL du compte de TVA, sous la forme "compte|libellé".
+		/// </summary>
+		private static string SQLCompteTaxe()
+		{
+			// The tax group comes from the model when it has one, otherwise from the sub-family.
+			// The account is looked up at store level, then company level, then as a generic
+			// GroupeTaxe account with no tax group at store and company level, then ''.
+			StringBuilder	SQL	= new StringBuilder();
+			SQL.AppendFormat("COALESCE(( " +
+			                 "SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_compte AS cc1 " +
+			                 "WHERE COALESCE(mo.no_groupe_taxe, sf.no_groupe_taxe) = cc1.no_groupe_taxe AND cc1.no_magasin = m.no_magasin AND cc1.sens = {0} AND cc1.quarantaine = 0), ", (int)SensCompta.Credit);
+			SQL.AppendFormat("COALESCE(( " +
+			                 "SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_compte AS cc2 " +
+			                 "WHERE COALESCE(mo.no_groupe_taxe, sf.no_groupe_taxe) = cc2.no_groupe_taxe AND cc2.no_societe = m.no_societe AND cc2.sens = {0} AND cc2.quarantaine = 0), ", (int)SensCompta.Credit);
+			SQL.AppendFormat("COALESCE(( " +
+			                 "SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 " +
+			                 "WHERE cc3.no_groupe_taxe IS null AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.sens = {1} AND cc3.quarantaine = 0), ", (int)LienCompta.GroupeTaxe, (int)SensCompta.Credit);
+			SQL.AppendFormat("COALESCE(( " +
+			                 "SELECT addstr(cc4.compte, '|', cc4.libelle) FROM cpt_compte AS cc4 " +
+			                 "WHERE cc4.no_groupe_taxe IS null AND cc4.lien = {0} AND cc4.no_societe = m.no_societe AND cc4.sens = {1} AND cc4.quarantaine = 0), ''))))", (int)LienCompta.GroupeTaxe, (int)SensCompta.Credit);
+			return SQL.ToString();
+		}
+
+		/// <summary>
+		/// Expression SQL du compte de règlement, sous la forme "compte|libellé".
+		/// </summary>
+		private static string SQLCompteReglement()
+		{
+			// Payment accounts are found by payment mode at store level, then company level, then
+			// as a generic Reglements account at store and company level. Unlike the product and
+			// tax lookups, no sens filter is applied.
+			StringBuilder	SQL	= new StringBuilder();
+			SQL.Append("COALESCE(( ");
+			SQL.Append("SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_compte AS cc1 ");
+			SQL.Append("WHERE mr.no_reglement = cc1.no_reglement AND cc1.no_magasin = m.no_magasin AND cc1.quarantaine = 0), ");
+			SQL.Append("COALESCE(( ");
+			SQL.Append("SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_compte AS cc2 ");
+			SQL.Append("WHERE mr.no_reglement = cc2.no_reglement AND cc2.no_societe = m.no_societe AND cc2.quarantaine = 0), ");
+			SQL.AppendFormat("COALESCE(( " +
+			                 "SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 " +
+			                 "WHERE cc3.no_reglement IS null AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.quarantaine = 0), ", (int)LienCompta.Reglements);
+			SQL.AppendFormat("COALESCE(( " +
+			                 "SELECT addstr(cc4.compte, '|', cc4.libelle) FROM cpt_compte AS cc4 " +
+			                 " WHERE cc4.no_reglement IS null AND cc4.lien = {0} AND cc4.no_societe = m.no_societe AND cc4.quarantaine = 0), ''))))", (int)LienCompta.Reglements);
+			return SQL.ToString();
+		}
+
+		/// <summary>
 		/// Lecture complète.
 		/// </summary>
 		protected override string SQLLecture()
@@ -326,33 +413,7 @@
 				SQL.Append("l.n_debit, ");
 			else
 				SQL.Append("0, ");
-			// version 3 : remplacement de sous famille par directement famille dans le cas eqv compte différents
-			SQL.AppendFormat("COALESCE(( " +
-			                 "SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_liencomptarfs AS lc  " +
-			                 "LEFT JOIN cpt_compte AS cc1 ON(lc.no_cpt_compte = cc1.no_cpt_compte AND cc1.no_magasin = m.no_magasin AND cc1.sens = {0} AND cc1.quarantaine = 0)  " +
-			                 "WHERE addstr(cc1.compte, '|', cc1.libelle) IS NOT NULL AND lc.no_sous_famille = d.no_sous_famille " +
-			                 "), ", (int)SensCompta.Credit);
-			// The product account is looked up in this order: a store-level credit account linked
-			// to the line's sub-family, the same at company level, then a store-level and a
-			// company-level account of link type SousFamille whose link has no sub-family. Only
-			// non-quarantined accounts count.
-			SQL.AppendFormat("COALESCE(( " +
-			                 "SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_liencomptarfs AS lc  " +
-			                 "LEFT JOIN cpt_compte AS cc2 ON(lc.no_cpt_compte = cc2.no_cpt_compte AND cc2.no_societe = m.no_societe AND cc2.sens = {0} AND cc2.quarantaine = 0)  " +
-			                 "WHERE addstr(cc2.compte, '|', cc2.libelle) IS NOT NULL AND lc.no_sous_famille = d.no_sous_famille " +
-			                 "), ", (int)SensCompta.Credit);
-			
-			// version 3 encore, remplacement de sous famille par famille dans le cas de liens sur les familles uniquement
-			SQL.AppendFormat("COALESCE(( " +
-			                 "SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 " +
-			                 "WHERE cc3.no_cpt_compte IN(SELECT lc2.no_cpt_compte FROM cpt_liencomptarfs AS lc2 WHERE lc2.no_sous_famille IS null) " + 
-			                 "AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.sens = {1} AND cc3.quarantaine = 0), ", (int)LienCompta.SousFamille, (int)SensCompta.Credit);
-			// The last fallback is '', and the four closing parentheses end the nested COALESCE
-			// calls, so this column is never NULL.
-			SQL.AppendFormat("COALESCE(( " +
-			                 "SELECT addstr(cc4.compte, '|', cc4.libelle) FROM cpt_compte AS cc4 " +
-			                 "WHERE cc4.no_cpt_compte IN(SELECT lc2.no_cpt_compte FROM cpt_liencomptarfs AS lc2 WHERE lc2.no_sous_famille IS null) " + 
-			                 "AND cc4.lien = {0} AND cc4.no_societe = m.no_societe AND cc4.sens = {1} AND cc4.quarantaine = 0), '')))), ", (int)LienCompta.SousFamille, (int)SensCompta.Credit);
+			SQL.AppendFormat("{0}, ", SQLCompteProduit());
 			// Product amount excluding tax: SDIV of the discounted price rounded to 2 and taxe1,
 			// then rounded to 2. The tax query subtracts this same expression from the rounded
 			// discounted price, so for each detail line the product and tax amounts add back to
@@ -377,35 +438,14 @@
 			else
 				SQL.Append("AND e.compta = false ");
 			
-			// The account expression is selected without aggregation, so it must be repeated
-			// verbatim in the GROUP BY. d.taxe1 is also grouped so that each tax rate gives its
-			// own product row.
+			// The account expression is selected without aggregation, so the GROUP BY must hold
+			// the same text; both take it from SQLCompteProduit. d.taxe1 is also grouped so that
+			// each tax rate gives its own product row.
 			if(!_Data.CronArgsCompta.EntVte)
 				SQL.Append("GROUP BY e.date_vte, m.code_magasin, e.caisse, l.n_debit, e.no_entvte, d.taxe1, ");
 			else
 				SQL.Append("GROUP BY e.date_vte, m.code_magasin, e.caisse, e.no_entvte, d.taxe1, ");
-			// This copy must stay identical to the SELECT expression above; changing one without
-			// the other makes the query invalid.
-			SQL.AppendFormat("COALESCE(( " +
-			                 "SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_liencomptarfs AS lc  " +
-			                 "LEFT JOIN cpt_compte AS cc1 ON(lc.no_cpt_compte = cc1.no_cpt_compte AND cc1.no_magasin = m.no_magasin AND cc1.sens = {0} AND cc1.quarantaine = 0)  " +
-			                 "WHERE addstr(cc1.compte, '|', cc1.libelle) IS NOT NULL AND lc.no_sous_famille = d.no_sous_famille " +
-			                 "), ", (int)SensCompta.Credit);
-			SQL.AppendFormat("COALESCE(( " +
-			                 "SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_liencomptarfs AS lc  " +
-			                 "LEFT JOIN cpt_compte AS cc2 ON(lc.no_cpt_compte = cc2.no_cpt_compte AND cc2.no_societe = m.no_societe AND cc2.sens = {0} AND cc2.quarantaine = 0)  " +
-			                 "WHERE addstr(cc2.compte, '|', cc2.libelle) IS NOT NULL AND lc.no_sous_famille = d.no_sous_famille " +
-			                 "), ", (int)SensCompta.Credit);
-			
-			// version 3 encore, remplacement de sous famille par famille dans le cas de liens sur les familles uniquement
-			SQL.AppendFormat("COALESCE(( " +
-			                 "SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 " +
-			                 "WHERE cc3.no_cpt_compte IN(SELECT lc2.no_cpt_compte FROM cpt_liencomptarfs AS lc2 WHERE lc2.no_sous_famille IS null) " + 
-			                 "AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.sens = {1} AND cc3.quarantaine = 0), ", (int)LienCompta.SousFamille, (int)SensCompta.Credit);
-			SQL.AppendFormat("COALESCE(( " +
-			                 "SELECT addstr(cc4.compte, '|', cc4.libelle) FROM cpt_compte AS cc4 " +
-			                 "WHERE cc4.no_cpt_compte IN(SELECT lc2.no_cpt_compte FROM cpt_liencomptarfs AS lc2 WHERE lc2.no_sous_famille IS null) " + 
-			                 "AND cc4.lien = {0} AND cc4.no_societe = m.no_societe AND cc4.sens = {1} AND cc4.quarantaine = 0), ''))))", (int)LienCompta.SousFamille, (int)SensCompta.Credit);
+			SQL.Append(SQLCompteProduit());
 			
 			// - Deuxième requête : taxes
 			// ---------------------------------
@@ -421,21 +461,7 @@
 				SQL.Append("l.n_debit, ");
 			else
 				SQL.Append("0, ");
-			// The tax group comes from the model when it has one, otherwise from the sub-family.
-			// The account is looked up at store level, then company level, then as a generic
-			// GroupeTaxe account with no tax group at store and company level, then ''.
-			SQL.AppendFormat("COALESCE(( " +
-			                 "SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_compte AS cc1 " +
-			                 "WHERE COALESCE(mo.no_groupe_taxe, sf.no_groupe_taxe) = cc1.no_groupe_taxe AND cc1.no_magasin = m.no_magasin AND cc1.sens = {0} AND cc1.quarantaine = 0), ", (int)SensCompta.Credit);
-			SQL.AppendFormat("COALESCE(( " +
-			                 "SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_compte AS cc2 " +
-			                 "WHERE COALESCE(mo.no_groupe_taxe, sf.no_groupe_taxe) = cc2.no_groupe_taxe AND cc2.no_societe = m.no_societe AND cc2.sens = {0} AND cc2.quarantaine = 0), ", (int)SensCompta.Credit);
-			SQL.AppendFormat("COALESCE(( " +
-			                 "SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 " +
-			                 "WHERE cc3.no_groupe_taxe IS null AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.sens = {1} AND cc3.quarantaine = 0), ", (int)LienCompta.GroupeTaxe, (int)SensCompta.Credit);
-			SQL.AppendFormat("COALESCE(( " +
-			                 "SELECT addstr(cc4.compte, '|', cc4.libelle) FROM cpt_compte AS cc4 " +
-			                 "WHERE cc4.no_groupe_taxe IS null AND cc4.lien = {0} AND cc4.no_societe = m.no_societe AND cc4.sens = {1} AND cc4.quarantaine = 0), '')))), ", (int)LienCompta.GroupeTaxe, (int)SensCompta.Credit);
+			SQL.AppendFormat("{0}, ", SQLCompteTaxe());
 			// The tax is the rounded discounted price minus the rounded amount excluding tax,
 			// summed per group.
 			SQL.Append("SUM(ROUND(d.pvt - d.remise, 2) - ROUND(SDIV(ROUND(d.pvt - d.remise, 2), d.taxe1) :: numeric, 2)), ");
@@ -456,24 +482,13 @@
 			else
 				SQL.Append("AND e.compta = false ");
 			
-			// This grouping mirrors the product query, with the tax account expression repeated
-			// verbatim below.
+			// This grouping mirrors the product query, with the tax account expression taken from
+			// SQLCompteTaxe like the selected column.
 			if(!_Data.CronArgsCompta.EntVte)
 				SQL.Append("GROUP BY e.date_vte, m.code_magasin, e.caisse, l.n_debit, e.no_entvte, d.taxe1, ");
 			else
 				SQL.Append("GROUP BY e.date_vte, m.code_magasin, e.caisse, e.no_entvte, d.taxe1, ");
-			SQL.AppendFormat("COALESCE(( " +
-			                 "SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_compte AS cc1 " +
-			                 "WHERE COALESCE(mo.no_groupe_taxe, sf.no_groupe_taxe) = cc1.no_groupe_taxe AND cc1.no_magasin = m.no_magasin AND cc1.sens = {0} AND cc1.quarantaine = 0), ", (int)SensCompta.Credit);
-			SQL.AppendFormat("COALESCE(( " +
-			                 "SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_compte AS cc2 " +
-			                 "WHERE COALESCE(mo.no_groupe_taxe, sf.no_groupe_taxe) = cc2.no_groupe_taxe AND cc2.no_societe = m.no_societe AND cc2.sens = {0} AND cc2.quarantaine = 0), ", (int)SensCompta.Credit);
-			SQL.AppendFormat("COALESCE(( " +
-			                 "SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 " +
-			                 "WHERE cc3.no_groupe_taxe IS null AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.sens = {1} AND cc3.quarantaine = 0), ", (int)LienCompta.GroupeTaxe, (int)SensCompta.Credit);
-			SQL.AppendFormat("COALESCE(( " +
-			                 "SELECT addstr(cc4.compte, '|', cc4.libelle) FROM cpt_compte AS cc4 " +
-			                 "WHERE cc4.no_groupe_taxe IS null AND cc4.lien = {0} AND cc4.no_societe = m.no_societe AND cc4.sens = {1} AND cc4.quarantaine = 0), ''))))", (int)LienCompta.GroupeTaxe, (int)SensCompta.Credit);
+			SQL.Append(SQLCompteTaxe());
 			
 			// - Troisième requête : règlements
 			// ---------------------------------
@@ -489,21 +504,7 @@
 				SQL.Append("l.n_debit, ");
 			else
 				SQL.Append("0, ");
-			// Payment accounts are found by payment mode at store level, then company level, then
-			// as a generic Reglements account at store and company level. Unlike the product and
-			// tax lookups, no sens filter is applied.
-			SQL.Append("COALESCE(( ");
-			SQL.Append("SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_compte AS cc1 ");
-			SQL.Append("WHERE mr.no_reglement = cc1.no_reglement AND cc1.no_magasin = m.no_magasin AND cc1.quarantaine = 0), ");
-			SQL.Append("COALESCE(( ");
-			SQL.Append("SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_compte AS cc2 ");
-			SQL.Append("WHERE mr.no_reglement = cc2.no_reglement AND cc2.no_societe = m.no_societe AND cc2.quarantaine = 0), ");
-			SQL.AppendFormat("COALESCE(( " +
-			                 "SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 " +
-			                 "WHERE cc3.no_reglement IS null AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.quarantaine = 0), ", (int)LienCompta.Reglements);
-			SQL.AppendFormat("COALESCE(( " +
-			                 "SELECT addstr(cc4.compte, '|', cc4.libelle) FROM cpt_compte AS cc4 " +
-			                 " WHERE cc4.no_reglement IS null AND cc4.lien = {0} AND cc4.no_societe = m.no_societe AND cc4.quarantaine = 0), '')))), ", (int)LienCompta.Reglements);
+			SQL.AppendFormat("{0}, ", SQLCompteReglement());
 			// SUM(mr.rg) adds up the payments that fall in the same group; see the CASE in the
 			// GROUP BY below.
 			SQL.Append("SUM(mr.rg), ");
@@ -542,20 +543,9 @@
 			// Payments that are not Espece get one row each by grouping on no_modreg. Espece
 			// payments share the key 0 and are summed per account.
 			SQL.AppendFormat("CASE WHEN r.flag & {0} != {1} THEN mr.no_modreg ELSE 0 END, ", (int)ComportementReglement.Type_Reglement, (int)ComportementReglement.Espece);
-			// The payment account expression is repeated here verbatim from the SELECT, as
-			// required for a non-aggregated column.
-			SQL.Append("COALESCE(( ");
-			SQL.Append("SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_compte AS cc1 ");
-			SQL.Append("WHERE mr.no_reglement = cc1.no_reglement AND cc1.no_magasin = m.no_magasin AND cc1.quarantaine = 0), ");
-			SQL.Append("COALESCE(( ");
-			SQL.Append("SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_compte AS cc2 ");
-			SQL.Append("WHERE mr.no_reglement = cc2.no_reglement AND cc2.no_societe = m.no_societe AND cc2.quarantaine = 0), ");
-			SQL.AppendFormat("COALESCE(( " +
-			                 "SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 " +
-			                 "WHERE cc3.no_reglement IS null AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.quarantaine = 0), ", (int)LienCompta.Reglements);
-			SQL.AppendFormat("COALESCE(( " +
-			                 "SELECT addstr(cc4.compte, '|', cc4.libelle) FROM cpt_compte AS cc4 " +
-			                 " WHERE cc4.no_reglement IS null AND cc4.lien = {0} AND cc4.no_societe = m.no_societe AND cc4.quarantaine = 0), ''))))", (int)LienCompta.Reglements);
+			// The payment account is a non-aggregated column, so it is grouped with the same
+			// SQLCompteReglement text as in the SELECT.
+			SQL.Append(SQLCompteReglement());
 			
 			// Fin de requête - Order By
 			if(!_Data.CronArgsCompta.EntVte)
